The lobby's bonus countdown trusts the Timer's own second count instead of the bonus time itself. If the app is suspended or loses focus while the countdown runs, the count probably stops. After the player returns, the text shows too much time left and the claim button stays disabled long after the bonus is due. Right after claiming, the old "READY!" text can also linger until the first tick. The countdown should always match the real time left until the next bonus, as soon as it starts and after the app resumes. The button should only become claimable once the bonus is actually due.

`RefreshClaimBonusButtonStatus` reads `BonusManager.GetNextBonusTime()` once and subtracts `DateTime.Now`. If that span is positive, it disables the button and starts a `Timer` with the rounded-up number of seconds. From then on the wall clock is never consulted again. `OnBonusTickCallback` formats whatever `remainingSeconds` the timer hands it. `OnCompleteBonusTimerCallback` disposes the timer and calls `SetBonusReady()` without checking anything. The on-screen countdown and the enabling of the button depend entirely on the timer having counted real seconds.

That assumption is weak on a device. A Unity-side timer is probably driven by frames or scaled time, and frames do not run while the application is suspended. The bonus time is a `DateTime` and keeps approaching while the app sits in the background. Take a countdown that starts at 3600 seconds, with the app suspended for 1800 seconds after a few ticks. Today, on resume the text shows close to 3600 and the button stays disabled for almost another hour. By then the bonus has been due for half an hour. After the fix, the same resume shows about 1800 seconds, and the button enables when the wall clock reaches the bonus time.

There is a smaller visible gap right after claiming. `OnClickedClaimBonus` calls `RefreshClaimBonusButtonStatus`, which disables the button but leaves `_bonusTimeText` untouched. The label still reads "READY!" until the timer's first tick lands. Whether the timer's `true` argument makes it tick immediately is not something I want to depend on. Writing the starting value when the countdown begins removes the question.

The cure is to make the target time the source of truth. I keep it in a `_nextBonusTime` field, set each time the status is refreshed. A helper computes the seconds left from that field and `DateTime.Now`. It rounds up with `Mathf.CeilToInt` as before and clamps negative values to zero with `Math.Max`. The refresh uses that number both to decide readiness and to size the timer. The tick callback ignores `remainingSeconds` and shows the helper's value, so the label follows the clock even if the timer lags. I keep the parameter so the callback still matches what `Timer` expects.

For the button itself, I resync on resume. `OnApplicationPause(false)` and `OnApplicationFocus(true)` call `RefreshClaimBonusButtonStatus` again, but only while `_timer` is not null. Only a running countdown can fall behind. A button already marked ready needs nothing. The guard also keeps these callbacks from doing work during startup, where Unity may raise them before `Start` has run. At that point `_timer` is still null, so nothing happens. Calling both handlers on one resume is harmless, because each refresh stops any existing timer before deciding again.

So that a second refresh never leaves an orphaned timer, the refresh now begins by disposing and clearing `_timer` through a small stop helper. Before, a refresh while a timer was alive would simply overwrite the field. That was unreachable while the only callers were `Start` and the claim button, since the button is disabled during the countdown. The resume path makes it reachable, so the stop has to be there.

The completion callback changes from "dispose and mark ready" to "refresh". If the wall clock agrees the bonus is due, the refresh ends in `SetBonusReady()` exactly as before. If it does not, for example because the device clock moved backwards, a fresh countdown starts instead of enabling a claim that `BonusManager.TryClaimBonus` would probably reject. The refresh disposes the finishing timer from inside its own completion callback. The old callback already did that, so this is not a new pattern for `Timer`.

I considered an alternative the code hints at: keep the timer authoritative and only correct it on resume. Then the tick text would stay tied to the timer's count, and any per-tick drift would still show in the label. Reading the clock on every tick costs one subtraction and keeps the label honest on its own. The resume handlers are still needed, because the button only changes when the timer completes or a refresh runs.

Edge cases. At exactly zero seconds left, or anywhere below, the old test `TotalSeconds <= 0` and the new test on the clamped, rounded-up integer agree. For example, -0.5 rounds up to 0, and 0.3 rounds up to 1 and still counts down. With 12.3 seconds left, the countdown is still 13 seconds, so the button cannot enable early. In a tick landing just after the target, the label shows zero rather than a negative value. The comment about rounding moves next to the helper that now does the rounding, so it stays true.

A test should pin down four things. With a bonus time in the past, the button is interactable and reads "READY!". Right after starting a countdown, the label already shows the remaining time. Simulating a resume after the bonus time has passed marks the bonus ready without waiting for the timer. A completion callback that fires before the bonus time restarts the countdown instead of enabling the button.

@@ -24,6 +24,8 @@
     [SerializeField] private Animator animator;
     
     private Timer _timer;
+    // Wall-clock target of the running countdown; ticks and resyncs are measured against it.
+    private DateTime _nextBonusTime;
 
     private void Start()
     {
@@ -35,6 +37,23 @@
         _claimBonusButton.onClick.AddListener(OnClickedClaimBonus);
         
         RefreshClaimBonusButtonStatus();
+    }
+
+    // A suspended app does not advance the countdown, so on return it is rebuilt from the bonus time.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus && _timer != null)
+        {
+            RefreshClaimBonusButtonStatus();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus && _timer != null)
+        {
+            RefreshClaimBonusButtonStatus();
+        }
     }
 
     public void UpdateLobbyButtons(bool show)
@@ -54,19 +73,20 @@
 
     private void RefreshClaimBonusButtonStatus()
     {
-        DateTime nextBonusTime = BonusManager.GetNextBonusTime();
-        TimeSpan timeUntilNextBonus = nextBonusTime - DateTime.Now;
+        StopBonusTimer();
         
-        if (timeUntilNextBonus.TotalSeconds <= 0)
+        _nextBonusTime = BonusManager.GetNextBonusTime();
+        int secondsUntilNextBonus = GetSecondsUntilNextBonus();
+        
+        if (secondsUntilNextBonus <= 0)
         {
             SetBonusReady();
             return;
         }
         
         _claimBonusButton.interactable = false;
-        // Seconds are rounded up, so 12.3 seconds left becomes a 13-second countdown and the
-        // button does not enable before the bonus time.
-        _timer = new Timer(Mathf.CeilToInt((float)timeUntilNextBonus.TotalSeconds), OnBonusTickCallback, true, OnCompleteBonusTimerCallback);
+        ShowBonusCountdown(secondsUntilNextBonus);
+        _timer = new Timer(secondsUntilNextBonus, OnBonusTickCallback, true, OnCompleteBonusTimerCallback);
     }
 
     private void OnClickedClaimBonus()
@@ -95,15 +115,14 @@
 
     private void OnCompleteBonusTimerCallback()
     {
-        _timer.Dispose();
-        _timer = null;
-        
-        SetBonusReady();
+        // The wall clock decides whether the bonus is really due; if it is not, a new countdown starts.
+        RefreshClaimBonusButtonStatus();
     }
 
     private void OnBonusTickCallback(int remainingSeconds)
     {
-        _bonusTimeText.text = TimeSpanUtil.GetFormattedTime(TimeSpanUtil.AsTimeSpanFromSeconds(remainingSeconds));
+        // The text follows the wall clock rather than the timer's own count, which can fall behind.
+        ShowBonusCountdown(GetSecondsUntilNextBonus());
     }
 
     public void OnClickedPlay()
@@ -115,4 +134,23 @@
     {
         SharedUi.instance.LoadSubScene(1);
     }
+
+    private void StopBonusTimer()
+    {
+        _timer?.Dispose();
+        _timer = null;
+    }
+
+    private int GetSecondsUntilNextBonus()
+    {
+        TimeSpan timeUntilNextBonus = _nextBonusTime - DateTime.Now;
+        // Seconds are rounded up, so 12.3 seconds left becomes a 13-second countdown and the
+        // button does not enable before the bonus time. Time already past counts as zero.
+        return Math.Max(0, Mathf.CeilToInt((float)timeUntilNextBonus.TotalSeconds));
+    }
+
+    private void ShowBonusCountdown(int seconds)
+    {
+        _bonusTimeText.text = TimeSpanUtil.GetFormattedTime(TimeSpanUtil.AsTimeSpanFromSeconds(seconds));
+    }
 }
